Once spawned, the chasing helicopter drops missiles for as long as its run lasts. The only limits are the firing window and each launcher's reload, so a long run or a slow player means an open-ended barrage. Level designers have no way to give a helicopter a fixed number of missiles per run. They also cannot have it fall back once that supply is spent, instead of hovering harmlessly until the timer ends. Add an optional per-run missile budget, with an option to leave early when it runs out. Default behaviour must not change.

Today the only things that stop the helicopter from firing are the gate in FixedUpdate and the launcher's own CanFire. The gate requires distToPlayer between -45 and -85, AI off, and the launcher's horizontal heading within 5° of the aim. Nothing counts shots. As long as the player stays in the window and reloads elapse, missiles keep coming until time - _startTime exceeds _timeLenght. At that point _goOut flips and the chase target moves 180 behind the player.

This is a gap in the helicopter's own behaviour, not in a launcher. A per-launcher limit would not express "this helicopter gets N missiles in this run", because the shots rotate across launchers through missileLauncherId. The natural owner of the count is therefore the helicopter, and it has to reset on every Spawn, since Spawn is what starts a run.

HelicopterSpawnController passes SpawnInfo into Spawn. Carrying the budget there would be tidy, but that type lives elsewhere and I don't want to change its shape here. So I expose it as a public field on the helicopter, next to maxVel, which is already tuned that way. The field is maxMissilesPerRun, with 0 or below meaning unlimited and 0 as the default. A second public bool, goOutWhenEmpty, makes the helicopter start falling back as soon as the last allowed missile has left. When there is no limit it has no effect, so defaulting it to true changes nothing for existing scenes. RaceRulesTests only look at Activate and TimeLenght, and they keep seeing what they see now.

The count is a protected _missilesFired with a read-only MissilesFired property. A HasMissilesLeft property folds the "unlimited" rule and the comparison into one place: maxMissilesPerRun <= 0 || _missilesFired < maxMissilesPerRun. Spawn clears the count right after it clears _goOut, so each run starts fresh.

I want to count the shot when it actually leaves, not when the flash starts. Fire can return null, and then the timer stays set and Fire is retried on the next step. Counting at the flash would spend budget on a shot that might be delayed, and counting twice would be wrong. So the increment sits inside the missile != null branch, next to where muzzleListTimer is reset to -1.

The budget check goes into the firing gate condition, alongside !_aiEnabled. Only a new flash is blocked. A flash that already started still fires 0.5 s later, because the timer check stays outside the gate. That cannot overshoot the budget: only one shot is ever pending, since missileLauncherId advances only after a successful Fire. At most one flash can start while _missilesFired is below the limit, and it brings the count to the limit when it fires.

For leaving early, I extend the existing !_goOut branch. _goOut now becomes true when the run time has passed, or when goOutWhenEmpty is set and HasMissilesLeft is false. Because the missile branch runs earlier in the same FixedUpdate, the step that fires the last missile also turns _goOut on. The deactivation rule after that is unchanged: distToPlayer > 75 and either AI off or _bigTruckActivated. Routing through _goOut rather than calling Deactivate directly keeps the fall-back-then-vanish look players already get at the end of a run.

Take an example with two launchers and maxMissilesPerRun = 3, the player in the window the whole time. Today the helicopter fires launcher 0, 1, 0, 1 and so on until 55 s or whatever timeLenght says. With the new lines it fires 0, 1, 0. Then _missilesFired is 3 and HasMissilesLeft is false, so no new flash starts and _goOut is set that same step. With maxMissilesPerRun = 0 the property is always true, and every condition reduces to exactly today's.

Some comments now describe only part of the truth, and I fix them. The header says it falls back once the run time passes. The firing comment lists the window and heading conditions. The closing comment says the run ends after _timeLenght seconds. Each gets the budget mentioned. IsPlayerAiEnabled does not need to change: its reload stamping is independent of the count.

One edge case is changing maxMissilesPerRun mid-run. Lowering it below the fired count simply stops firing and, with goOutWhenEmpty, sends the helicopter away. Raising it resumes firing but does not clear _goOut if it was already set, which I accept. A test should spawn with a budget of 1 and pin several things. Only one Fire happens even with reloads elapsing. GoOut becomes true in the step of that shot, not at TimeLenght. MissilesFired reads 1 and returns to 0 on the next Spawn. A second test with the default 0 should confirm that firing continues past any count.

@@ -4,8 +4,9 @@
  * components that Spawn and FixedUpdate read, so it must run before a spawn. Spawn places the
  * helicopter on the track and starts a timed run. Each physics step, FixedUpdate then steers its
  * speed from the track gap to the player, smooths its pose, and fires missiles in two stages: a
- * muzzle flash, then the missile 0.5 s later. Once the run time passes, _goOut makes it fall back,
- * and it deactivates when far enough behind.
+ * muzzle flash, then the missile 0.5 s later. Once the run time passes, or once the run's missile
+ * budget is spent (see maxMissilesPerRun and goOutWhenEmpty), _goOut makes it fall back, and it
+ * deactivates when far enough behind.
  */
 using UnityEngine;
 
@@ -67,6 +68,24 @@
 	
 	public float maxVel = 160* VehicleUtils.ToMetersPerSecs;
 	
+	/// <summary>
+	/// Missiles allowed per run, counted from Spawn; 0 or less means no limit. A shot counts when
+	/// Fire returns a missile, not when its muzzle flash starts.
+	/// </summary>
+	public int maxMissilesPerRun = 0;
+	
+	/// <summary>
+	/// When set and the run's missile budget is spent, _goOut is turned on at once instead of
+	/// waiting for _timeLenght to pass. Has no effect while maxMissilesPerRun is 0 or less.
+	/// </summary>
+	public bool goOutWhenEmpty = true;
+	
+	protected int _missilesFired = 0;
+	
+	public int MissilesFired { get { return _missilesFired ;}}
+	
+	public bool HasMissilesLeft { get { return maxMissilesPerRun <= 0 || _missilesFired < maxMissilesPerRun ;}}
+	
 	protected Quaternion prevRot;
 	
 	/// <summary>
@@ -131,6 +150,9 @@
 		gameObject.SetActiveRecursively(true);	
 		
 		_goOut =false;
+		
+		// Each run starts with the full missile budget.
+		_missilesFired = 0;
 		
 		// Reset here so the first dirVel in FixedUpdate does not include the jump from the old
 		// location.
@@ -373,9 +395,10 @@
 		// ***** MISSILE LAUNCH.
 		Vector3 dirToCar = ( ((player.transform.position + playerPhysics.rigidbody.velocity*0.55f) - missileLauncher[missileLauncherId].transform.position)).normalized; 
 
-		// Fires only while the helicopter is 45 to 85 track units ahead of the player with AI off,
-		// and only when the launcher's horizontal heading is within 5° of the horizontal aim.
-		if((distToPlayer <- 45 && distToPlayer >-85 ) && !_aiEnabled )
+		// Fires only while the helicopter is 45 to 85 track units ahead of the player with AI off
+		// and missiles left in the run's budget, and only when the launcher's horizontal heading is
+		// within 5° of the horizontal aim.
+		if((distToPlayer <- 45 && distToPlayer >-85 ) && !_aiEnabled && HasMissilesLeft )
 		{
 			Vector3 a_directionHelicopter = missileLauncher[missileLauncherId].transform.forward; a_directionHelicopter.y = 0.0f;
 			Vector3 a_directionTargetPosition = dirToCar; a_directionTargetPosition.y = 0.0f;
@@ -405,6 +428,9 @@
 				Vector2.Lerp(futureMissileDir, dirToCar,0.9f); 
 				
 				muzzleListTimer[missileLauncherId] = -1;
+				
+				// Only one launch is ever pending, so counting here never exceeds the budget.
+				_missilesFired++;
 			
 				// The missile is released straight down, not toward the aim point.
 				missile.SetDir(Vector3.down);
@@ -427,11 +453,12 @@
 		_prevPos = gameObject.transform.position;
 
 
-		// The run ends after _timeLenght seconds. Deactivation then needs the player more than 75
-		// units ahead, plus AI off or _bigTruckActivated.
+		// The run ends after _timeLenght seconds, or earlier when goOutWhenEmpty is set and the
+		// missile budget is spent. Deactivation then needs the player more than 75 units ahead,
+		// plus AI off or _bigTruckActivated.
 		if(!_goOut)
 		{
-			if(time - _startTime > _timeLenght)
+			if(time - _startTime > _timeLenght || (goOutWhenEmpty && !HasMissilesLeft))
 			{
 				_goOut = true;
 			}
